The thank-you page trusts the device's last known location however old it is, so someone who has travelled since can be matched with a hospital near where they used to be. Prefer a current position when the remembered one is old, without losing the lookup if none arrives promptly.

The first step of the location chain only distinguishes a missing cached location from a present one. A null location leads to a Geolocation request; anything else goes straight through Observable.Return(location), and nobody looks at its Timestamp. A last known location can be hours old, so coordinates from another town go on to the next step, which is probably where the nearby hospital is looked up. The location carries what is needed to judge its age, so I can decide right there.

I want a third outcome between those two. A location up to ten minutes old is used as it is, since nobody moves far enough in that time to matter much. An older one triggers the same Default-accuracy request that the null case already makes. Always asking for a fresh position would be simpler, but it would slow down the common case where the cached one is good. Ten minutes is my judgement, so it belongs in a named value beside BelbelorLocationLink, and TimeSpan and DateTimeOffset need the System import.

The old location still has worth: today it produces a result, and a refresh that fails must not take that away. The existing LoggedCatch after this step turns an error into a null location, so the refresh needs its own catch that returns the cached location instead. A null answer falls back the same way. The request sets no timeout of its own, so I limit the wait to ten seconds; otherwise a silent device would stall a chain that completes today. The null case keeps its present request and gets no limit, because it has nothing to fall back on. The constructor keeps its signature, so the view registered for ThankYouViewModel is unaffected.

With a location from three minutes ago, both the present and the new code pass it on at once. With one from five hours ago, the present code passes it on too; the new code asks again and uses the answer, or returns to the five-hour-old location after an error, a null or ten seconds of silence. The price is that the result can come up to about ten seconds later in that case. Tests should pin down those outcomes plus the exact ten-minute boundary, which counts as recent. A timestamp slightly in the future gives a negative age and also counts as recent, which is harmless for small clock differences.

@@ -5,6 +5,7 @@
  * device location, asks the hospitals service for nearby hospitals and keeps the first. A later
  * tap on the location link can then open that hospital's detail page directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
@@ -51,6 +52,16 @@
         /// runs at all.
         /// </summary>
         public const string BelbelorLocationLink = "jecapp://belbelor-location";
+
+        /// <summary>
+        /// A cached location older than this is refreshed before it is used.
+        /// </summary>
+        private static readonly TimeSpan MaxCachedLocationAge = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How long that refresh may take before the old location is used after all.
+        /// </summary>
+        private static readonly TimeSpan LocationRefreshTimeout = TimeSpan.FromSeconds(10);
 
         public ThankYouViewModel(
             IEnumerable<AppLink> appLinks,
@@ -109,7 +120,15 @@
                                                if (location == null)
                                                    return Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Default)).ToObservable();
 
-                                               return Observable.Return(location);
+                                               if (DateTimeOffset.UtcNow - location.Timestamp <= MaxCachedLocationAge)
+                                                   return Observable.Return(location);
+
+                                               // The cached fix is old, so a fresh one is preferred. If that
+                                               // fails, gives nothing or takes too long, the old one is kept.
+                                               return Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Default)).ToObservable()
+                                                                 .Timeout(LocationRefreshTimeout)
+                                                                 .LoggedCatch(this, Observable.Return(location))
+                                                                 .Select((fresh) => fresh ?? location);
                                            })
                                            .LoggedCatch(this, Observable.Return((Location)null))
                                .SelectMany((location) =>
